The broad search on pay structures treats whatever is typed as one literal string. A search for two words finds a row only if they stand next to each other, in that order, in a single column, and a stray trailing space can hide an obvious match. We want each word of the search text looked for separately, in any order and in any of the searched columns, with all words required. Single-word searches and the per-column filters should behave as they do now.

The broad search is one predicate: when filterText is not blank, a row is kept if Name, DisplayName, Alias or Description contains the whole of filterText. Nothing trims or splits the value, so the spaces in it are part of what must be found. That suits a single word, but it works against a search meant to span several columns, because two words that live in different columns can never satisfy it together.

Take a row whose Name is "net" and whose Description is "paid monthly", and a filterText of "net monthly". Today each of the four Contains calls looks for "net monthly" and the row is dropped. With word-by-word matching, "net" is found in Name and "monthly" in Description, so the row is kept. A filterText of "net " with a trailing space also misses that Name today, unless another column happens to hold the word followed by a space; once the text is split, the only term is "net" and the row is found.

I split the text on whitespace and add one Where per word, each with the same four-column OR. Chained Where calls combine with AND, which is how the other filters already combine, so each extra word narrows the result. Matching any word instead would make longer searches return more rows, which is rarely what someone typing a second word wants. The loop does not fit inside the WhereIf chain, so it goes into its own protected virtual method that ApplyFilter starts from. ApplyFilter keeps its signature, and so any subclass that overrides it still compiles.

The change only ever widens a multi-word result. A row that contains "net monthly" as a phrase also contains "net" and "monthly", so every row found today is still found. Callers will notice additional rows for text with spaces in it, and that is the point of the request. Anyone who needs a contiguous phrase still has name, displayName, alias and description, which go on matching their whole value against one column.

Blank input needs the same treatment as before: null, empty or whitespace-only text must add no condition, so the new method returns the query untouched. Splitting with a null separator breaks on any whitespace, including tabs, and removing empty entries means double spaces give no empty term. The term is declared by the foreach, so each predicate captures its own word and not the last one. Very long input yields one condition per word; I accept that for a search box and set no limit. The file's opening comment says the list and the count share ApplyFilter, so both pick up the new matching and paging totals stay consistent.

The comments have to move with the behaviour, since the present one says a column contains filterText as a whole. Tests should pin down words split across two columns, words in reverse order, a row holding only one of two words being left out, surrounding and repeated spaces, and whitespace-only text returning everything. One more should check that a multi-word description argument still matches only as a phrase, and that the count equals the unpaged list length for a two-word search.

@@ -1,7 +1,8 @@
 /*
  * Reads pay structures as bare, filtered, sorted and paged rows, with no navigation join.
  * GetListAsync and GetCountAsync share ApplyFilter, so a count matches the unpaged list for the
- * same arguments.
+ * same arguments. The free-text filter is matched word by word, in any order and across the
+ * searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,12 @@
 
     protected virtual IQueryable<PayStructure> ApplyFilter(IQueryable<PayStructure> query, string? filterText, string? name, string? displayName, string? alias, string? description, int? displayOrderMin, int? displayOrderMax)
     {
-        // filterText is a broad search: a row is kept when any of Name, DisplayName, Alias or
-        // Description contains it. The named string arguments each narrow a single column, and
-        // whitespace-only strings count as absent. Everything present is combined with AND, so
+        // filterText is a broad search over several columns, see ApplyFilterText. The named string
+        // arguments each narrow a single column and are matched as a whole, spaces included.
+        // Whitespace-only strings count as absent. Everything present is combined with AND, so
         // filterText "net" with alias "a" keeps only rows containing "net" in some column whose
         // Alias also contains "a".
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.DisplayName.Contains(filterText) || e.Alias.Contains(filterText) || e.Description.Contains(filterText))
+        return ApplyFilterText(query, filterText)
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
             .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName.Contains(displayName))
             .WhereIf(!string.IsNullOrWhiteSpace(alias), e => e.Alias.Contains(alias))
@@ -53,4 +53,21 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    protected virtual IQueryable<PayStructure> ApplyFilterText(IQueryable<PayStructure> query, string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // A null separator splits on any whitespace. Every word must occur in at least one of
+        // Name, DisplayName, Alias or Description, but different words may match different columns.
+        foreach (var term in filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            query = query.Where(e => e.Name.Contains(term) || e.DisplayName.Contains(term) || e.Alias.Contains(term) || e.Description.Contains(term));
+        }
+
+        return query;
+    }
 }
